The atlas texture settings are bare lists of names. A texture loader handed a pixel format, a filter or a wrap mode has to work out for itself how large a pixel is, whether there is alpha, whether mip levels are needed, which filter applies within a level and whether the image tiles. Every loader repeats that reading and can get it wrong. The settings should answer these questions themselves, covering every value, and refuse undefined ones rather than guess. Document what the names mean. Existing names, numeric values and the loader contract must stay as they are.

The three texture enums, Format, TextureFilter and TextureWrap, are plain lists of members with explicit numbers. Nothing beside them says what a member implies. TextureLoader takes an AtlasPage and a path and returns nothing, so whoever implements it has to turn those settings into calls on some graphics API. That translation is where knowledge about the values is needed, and at present each implementer has to supply it.

TextureFilter shows the problem best. Five of its seven members involve mip levels: MipMap, MipMapNearestNearest, MipMapLinearNearest, MipMapNearestLinear and MipMapLinearLinear. A loader that wants to know whether to build mip levels is tempted to write a comparison with TextureFilter.MipMap, which reads naturally and misses the other four. The alternative is a comparison on the numeric value, which works only because Nearest and Linear happen to be 0 and 1.

The compound names also carry two facts in a fixed order. I read them the way OpenGL does: the first word is the filter inside one level, the second is the filter between levels. MipMapNearestLinear therefore samples the nearest texel in each level and blends two levels. Someone who reads it the other way round gets blurry pixel art without any error, so the order deserves a sentence on the enum itself.

MipMap on its own names neither half. I have to choose a reading, and linear for both is the sensible one: it is the usual meaning of plain mipmapping at full quality, and it makes the member equal in effect to MipMapLinearLinear. This is a convention I am writing down, not something the present declaration states, so the comment on the member has to say it openly.

Format has a similar gap. The digits in RGB565, RGBA4444, RGB888 and RGBA8888 give the bits per channel, so the pixel size can be derived by adding them up, but Alpha, Intensity and LuminanceAlpha have no digits at all. For those I take the usual eight bits per stored channel, which gives one, one and two bytes. Intensity is the least obvious for alpha: it is a single channel that is read as color and as alpha alike, so it counts as having alpha although its name does not say so.

TextureWrap is the smallest case. MirroredRepeat and Repeat both tile the image and ClampToEdge does not. The distinction matters to a loader because some devices allow tiling only on textures whose sides are powers of two, so the loader may need to resize or fall back. One question covers both tiling members, and a loader that has to mirror can still compare with MirroredRepeat directly.

I want the answers to sit on the enums as extension methods. Adding members to TextureLoader would break every class that implements it, and it would ask loaders for facts that do not depend on the loader. Lookup arrays indexed by the numeric value would be shorter, but they would tie correctness to the order of the members, and a wrong row would be hard to spot. Switches that name each member read like the table they are, and they stay right if a number ever moves.

For the filter I derive one answer from another. The basic mapping takes any filter to the one used inside a level, either Nearest or Linear. A filter needs mip levels exactly when that mapping changes it, since Nearest and Linear map to themselves and every mipmapped member maps to one of those two. That leaves one place in which members are sorted by their first word, and the mipmap test cannot drift away from it. The same mapping also serves magnification, where mip levels play no part and graphics APIs accept only the two plain filters.

Whether two levels are blended is a separate fact and needs its own switch. MipMap, MipMapNearestLinear and MipMapLinearLinear blend; MipMapNearestNearest and MipMapLinearNearest pick one level; Nearest and Linear have no levels to blend. A loader on an API that offers only point, bilinear and trilinear filtering needs exactly this to choose trilinear.

Take a page in RGB565 at 1024 by 512. With the present declarations a loader knows only that the value is 3, and it needs its own table to size a buffer. With the new method it gets 2 bytes per pixel, so the image takes 1,048,576 bytes, and it learns that there is no alpha channel. The same page in RGBA8888 gives 4 bytes per pixel, 2,097,152 bytes in all, with alpha.

Take MipMapNearestLinear as a second example. A present-day test for equality with TextureFilter.MipMap is false, and a loader that relies on it builds no mip levels. Under the new methods the within-level filter is Nearest, which differs from the input, so the filter is reported as using mip levels, and it is also reported as blending them. Plain Linear maps to Linear, so both answers are false.

An enum variable in C# can hold any integer, so a cast such as (Format)9 compiles and runs. Returning zero bytes or a default filter for it would only move the failure to a place where it is harder to understand. Each switch therefore throws System.ArgumentOutOfRangeException with the parameter name and the value. The mipmap test inherits this through the mapping it calls. Nothing that merely stores or compares an enum value is affected, because only calls to the new methods can throw.

The existing members keep their names and numbers, which matters because atlas text is probably parsed by member name and other code may well depend on the values. TextureLoader keeps both method signatures and gains only a summary that points implementers to the answers. The opening comment of the source describes it as declaring contracts and option sets, so it should also mention that the texture enums now come with methods. I spell out the System namespace in the throws, so no using directive is needed.

Tests should walk every member of each enum, so that a member added later without an answer fails loudly. They should pin the byte sizes, the false alpha answers for RGB565 and RGB888, and the true one for Intensity. For filters, the most valuable cases are MipMapLinearNearest and MipMapNearestLinear, because swapping the two words is the likeliest mistake: the first must map to Linear without blending levels, the second to Nearest with blending. One undefined value per enum should be checked for the exception.

@@ -2,7 +2,8 @@
  * Declares the Spine runtime's shared contracts and option sets. Loaders create attachments and
  * textures, and timelines apply animation to a skeleton. Constraints and updatable objects share
  * one Update contract. The enums choose blending, mixing, path constraint modes and atlas texture
- * settings.
+ * settings. The texture enums come with extension methods that tell a texture loader what each
+ * setting asks for.
  */
 namespace Spine {
 	/// <summary>
@@ -35,8 +36,13 @@
 		Screen = 3,
 	}
 
+	/// <summary>
+	/// The pixel layout of a texture. Digits in a name are the bits given to each channel, in the
+	/// order of the letters. Formats without digits store eight bits per channel.
+	/// </summary>
 	public enum Format {
 		Alpha = 0,
+		/// <summary>One channel that is read both as color and as alpha.</summary>
 		Intensity = 1,
 		LuminanceAlpha = 2,
 		RGB565 = 3,
@@ -46,6 +52,46 @@
 	}
 
 	/// <summary>
+	/// Answers what a Format stores. Values that the enum does not define are rejected.
+	/// </summary>
+	public static class FormatExtensions {
+		/// <summary>The size of one uncompressed pixel.</summary>
+		public static int BytesPerPixel (this Format format) {
+			switch (format) {
+			case Format.Alpha:
+			case Format.Intensity:
+				return 1;
+			case Format.LuminanceAlpha:
+			case Format.RGB565:
+			case Format.RGBA4444:
+				return 2;
+			case Format.RGB888:
+				return 3;
+			case Format.RGBA8888:
+				return 4;
+			default:
+				throw new System.ArgumentOutOfRangeException("format", format, "Unknown texture format.");
+			}
+		}
+
+		public static bool HasAlpha (this Format format) {
+			switch (format) {
+			case Format.RGB565:
+			case Format.RGB888:
+				return false;
+			case Format.Alpha:
+			case Format.Intensity:
+			case Format.LuminanceAlpha:
+			case Format.RGBA4444:
+			case Format.RGBA8888:
+				return true;
+			default:
+				throw new System.ArgumentOutOfRangeException("format", format, "Unknown texture format.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Timelines that implement these interfaces expose the index of the bone or slot they drive.
 	/// </summary>
 	public interface IBoneTimeline {
@@ -100,9 +146,14 @@
 		Percent = 2,
 	}
 
+	/// <summary>
+	/// How a texture is sampled. In the compound MipMap names the first word is the filter inside
+	/// one mip level and the second word is the filter between levels.
+	/// </summary>
 	public enum TextureFilter {
 		Nearest = 0,
 		Linear = 1,
+		/// <summary>Linear both inside and between levels, like MipMapLinearLinear.</summary>
 		MipMap = 2,
 		MipMapNearestNearest = 3,
 		MipMapLinearNearest = 4,
@@ -110,15 +161,91 @@
 		MipMapLinearLinear = 6,
 	}
 
+	/// <summary>
+	/// Answers what a TextureFilter needs. Values that the enum does not define are rejected.
+	/// </summary>
+	public static class TextureFilterExtensions {
+		/// <summary>
+		/// The filter used inside one level, either Nearest or Linear. It is also the one to use for
+		/// magnification, where mip levels play no part.
+		/// </summary>
+		public static TextureFilter WithoutMipMaps (this TextureFilter filter) {
+			switch (filter) {
+			case TextureFilter.Nearest:
+			case TextureFilter.MipMapNearestNearest:
+			case TextureFilter.MipMapNearestLinear:
+				return TextureFilter.Nearest;
+			case TextureFilter.Linear:
+			case TextureFilter.MipMap:
+			case TextureFilter.MipMapLinearNearest:
+			case TextureFilter.MipMapLinearLinear:
+				return TextureFilter.Linear;
+			default:
+				throw new System.ArgumentOutOfRangeException("filter", filter, "Unknown texture filter.");
+			}
+		}
+
+		/// <summary>True if the texture must have mip levels for this filter.</summary>
+		public static bool UsesMipMaps (this TextureFilter filter) {
+			return filter.WithoutMipMaps() != filter;
+		}
+
+		/// <summary>True if two mip levels are blended, as in trilinear filtering.</summary>
+		public static bool BlendsMipMapLevels (this TextureFilter filter) {
+			switch (filter) {
+			case TextureFilter.MipMap:
+			case TextureFilter.MipMapNearestLinear:
+			case TextureFilter.MipMapLinearLinear:
+				return true;
+			case TextureFilter.Nearest:
+			case TextureFilter.Linear:
+			case TextureFilter.MipMapNearestNearest:
+			case TextureFilter.MipMapLinearNearest:
+				return false;
+			default:
+				throw new System.ArgumentOutOfRangeException("filter", filter, "Unknown texture filter.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Load makes the texture for an atlas page from the image at path, and Unload releases a
+	/// texture. The extension methods of Format, TextureFilter and TextureWrap tell an
+	/// implementation what those settings ask for.
+	/// </summary>
 	public interface TextureLoader {
 		void Load (AtlasPage page, string path);
 		void Unload (object texture);
 	}
 
+	/// <summary>
+	/// What is sampled outside the texture's edges.
+	/// </summary>
 	public enum TextureWrap {
 		MirroredRepeat = 0,
 		ClampToEdge = 1,
 		Repeat = 2,
+	}
+
+	/// <summary>
+	/// Answers what a TextureWrap needs. Values that the enum does not define are rejected.
+	/// </summary>
+	public static class TextureWrapExtensions {
+		/// <summary>
+		/// True if the image tiles, mirrored or not. Some devices allow this only for textures whose
+		/// sides are powers of two.
+		/// </summary>
+		public static bool Repeats (this TextureWrap wrap) {
+			switch (wrap) {
+			case TextureWrap.MirroredRepeat:
+			case TextureWrap.Repeat:
+				return true;
+			case TextureWrap.ClampToEdge:
+				return false;
+			default:
+				throw new System.ArgumentOutOfRangeException("wrap", wrap, "Unknown texture wrap.");
+			}
+		}
 	}
 
 	/// <summary>
